When the hover marker for Replika factory elements is already showing and another element gets the hover, it vanishes from the first spot and reappears on the second within one frame, so the eye loses it. Make a visible marker travel smoothly and briefly to the new element, on both the plan and the map, with a travel time that can be tuned per marker and turned off. A marker that was hidden should still appear directly in place. A click should be shown on the element itself, never halfway, and the travel should complete even while game time is paused.

Show starts by assigning transform.position from its argument, whatever state the marker is in. That is right for a marker that was hidden, because it has no earlier place the player was looking at. For a marker that is already on screen it is a jump: one frame it sits on the first element, the next frame it sits on another. The show animation restarts from time 0 at the new place, so nothing links the two spots visually.

The fix belongs inside this component, because only the marker knows whether it is currently visible and where it is. Making callers interpolate and call Show every frame would not work: each call plays rkHoverShow from normalized time 0, so the animation would be stuck on its first frame for the whole trip. I therefore keep the signature of Show and replace the bare assignment with a private MoveTo that decides between placing and gliding. An Update method then carries the glide forward.

The decision rests on three conditions. The marker must be active in the hierarchy, the duration must be above zero, and the target must differ from where the marker stands. I use activeInHierarchy rather than activeSelf because Update does not run under an inactive parent, so a glide started there would leave the marker at the old spot when the parent comes back. MoveTo runs before the SetActive(true) further down in Show, so a hidden marker is still seen as hidden at that point and is simply placed.

I store both ends of the glide in local space. Today a marker that has been placed once is carried along by its parent, if it has one and that parent moves. A glide between world positions would lose that for its duration and end on a stale point. To get the local target without doing the conversion by hand, MoveTo remembers the current localPosition, assigns the world position exactly as now, reads localPosition back, and returns to the start if a glide is wanted. With no parent, local and world are the same and nothing special is needed.

Take a marker with no parent, visible at (0, 0, 0), and a call to Show with (4, 0, 0). Under the present line x is 4 as soon as the call returns. With a duration of 0.2 seconds, x is still 0 when the call returns. After 0.05 seconds the fraction is 0.25, which SmoothStep turns into 0.15625, so x is 0.625; after 0.1 seconds x is 2; at 0.2 seconds FinishGlide sets it to exactly 4. If the same marker is hidden at (4, 0, 0) and Show receives (1, 2, 0), both the present and the new code put it at (1, 2, 0) immediately.

Hovering can change again before the marker arrives. Since MoveTo reads the current localPosition as its start, a second call during the trip begins from wherever the marker is, with a full duration. In the example above, a new target of (2, 0, 3) after 0.1 seconds starts from (2, 0, 0), with no step back to either earlier element. If the new target is the very place where the marker stands at that moment, the glide simply ends there, since Vector3 inequality already tolerates tiny differences.

Clicks need separate care. ShowOnPlan and ShowOnMap play a sound and then rkHoverClick, and neither touches the position. If a click came during the glide, its animation would play in the space between two elements. Both methods therefore call FinishGlide before playing the animation, which puts the marker on its target. When no glide is running the call does nothing, so an ordinary click looks and sounds as it does now.

The remaining way to interrupt a trip is deactivation, either of the marker itself or of a parent. OnDisable finishes the glide, so a marker whose parent is switched off halfway comes back on the element it was heading for and not stranded between two. Init also deactivates the object, and both the map and the plan call it with their camera; at that moment no glide is running, so it behaves as before. For time I use Time.unscaledDeltaTime, because with a time scale of 0 the scaled delta would leave the marker hanging midway.

The duration is a public field beside isPlan, with a default of 0.2 seconds. Existing markers whose saved data lacks it take that default, so both plan and map glide without any scene work, and setting 0 restores the instant move. One thing callers could notice is that transform.position no longer equals the argument right after Show on a visible marker. Code that reads the marker's position at that instant probably does not exist, but it should be checked. It also has to be checked that callers do not hide the marker between two hovers, because then it would always be placed directly.

The animator could in principle write to the same transform's position, but the present assignment would already suffer from that, so it probably does not. A play mode test should pin down direct placement from hidden, a position strictly between the ends during a glide, exact arrival after the duration, arrival with a time scale of 0, and immediate arrival on a click or on deactivation. It should also cover a duration of 0 and a moving parent. The header comment says that the click methods only play a sound and an animation, so I update it together with the description of Show.

@@ -1,9 +1,10 @@
 /*
  * Drives a hover marker for Replika factory elements. Init hides the marker and links its FaceCam
- * to the given camera. Show moves the marker, sets its label when there is a text component, and
- * plays the show animation on layer 0. On layer 1 it starts a scanning loop on the plan or a
- * moving loop on the map, chosen by isPlan. ShowOnPlan and ShowOnMap only play a sound and the
- * click animation. Deselect clears the selection in ReplikaFactoryPlan3D and FactoryTargetArray
+ * to the given camera. Show places a hidden marker directly and lets a visible one glide to its new
+ * position, sets its label when there is a text component, and plays the show animation on layer 0.
+ * On layer 1 it starts a scanning loop on the plan or a moving loop on the map, chosen by isPlan.
+ * ShowOnPlan and ShowOnMap end a running glide, then play a sound and the click animation.
+ * Deselect clears the selection in ReplikaFactoryPlan3D and FactoryTargetArray
  * before it calls Hide. Hide clears the plan's info display, dark layer and paths even when the
  * marker is already inactive.
  */
@@ -22,21 +23,32 @@
         public Animator animator;
         public bool isPlan;
 
+        // Seconds a visible marker takes to reach a new element. Zero moves it at once.
+        public float glideDuration = 0.2f;
+
+        // Both ends are in local space, so that a glide follows the parent if it moves.
+        private Vector3 glideFrom;
+        private Vector3 glideTo;
+        private float glideElapsed;
+        private bool isGliding;
+
         public void ShowOnPlan(ReplikaFactoryElement _e)
         {
+            FinishGlide();
             ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().PlayOneShot(BanqueSonore.instance.data.locateBip);
             animator.Play("rkHoverClick", -1, 0);
         }
 
         public void ShowOnMap(ReplikaFactoryElement _e)
         {
+            FinishGlide();
             ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.PlayOneShot(BanqueSonore.instance.data.comCardChoose);
             animator.Play("rkHoverClick", -1, 0);
         }
 
         public void Show(Vector3 _position, string _txt)
         {
-            transform.position = _position;
+            MoveTo(_position);
             if (txt)
             {
                 txt.text = _txt;
@@ -54,6 +66,52 @@
                 animator.Play("rkHoverMovingLoop", 1, 0);
             }
             Debug.Log("Show RkHoverFeedback");
+        }
+
+        private void MoveTo(Vector3 _position)
+        {
+            Vector3 start = transform.localPosition;
+            transform.position = _position;
+            // Update does not run on an inactive marker, so that one stays where it was just placed.
+            isGliding = gameObject.activeInHierarchy && glideDuration > 0 && transform.localPosition != start;
+            if (isGliding)
+            {
+                glideFrom = start;
+                glideTo = transform.localPosition;
+                glideElapsed = 0;
+                transform.localPosition = start;
+            }
+        }
+
+        private void Update()
+        {
+            if (!isGliding)
+            {
+                return;
+            }
+            // Unscaled time, so that the marker also arrives while the game time is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= glideDuration)
+            {
+                FinishGlide();
+                return;
+            }
+            float progress = Mathf.SmoothStep(0, 1, glideElapsed / glideDuration);
+            transform.localPosition = Vector3.Lerp(glideFrom, glideTo, progress);
+        }
+
+        private void OnDisable()
+        {
+            FinishGlide();
+        }
+
+        private void FinishGlide()
+        {
+            if (isGliding)
+            {
+                isGliding = false;
+                transform.localPosition = glideTo;
+            }
         }
 
         public void Init(Camera _faceCam)
